Simplify how ResourceManager starts bundle loading. Both public entry points, useBundles and addBundles, wrap the same private bundle-adding step in a delegate and pass it to a method that accepts any action, although adding bundles is the only work it is ever given. The comma-separated list of bundle names for the log is also built by hand in three places. Starting a load and listing bundle names should each be expressed once, so that a later change to either cannot miss a spot. Nothing should change for callers: same log texts, load order, busy exception and completion timing.

The loading path has more layers than it needs. useBundles and addBundles each write a lambda around addBundlesAction and hand it to performAction, which takes an arbitrary Action. Both lambdas do the same job with a different array. performAction therefore looks like a general background-task runner, while in practice it is the bundle loader, and a reader has to visit three methods to learn that.

The second repetition is the logging. useBundles, addBundles and onWorkerComplete each project a sequence of bundles to names, join them with a comma and a space, and pass the result to infoFormat. Only the message and the source sequence differ: "using: {0}", "adding: {0}" and "used: {0}". The local in onWorkerComplete is even called bundlesToAddNames although it holds the names of everything in _currentBundles, which suggests the lines were copied and not renamed.

I replace performAction with loadBundles, which takes the bundle array and the completion callback. The loop from addBundlesAction moves inside it as a local delegate, because both the inline branch and the worker's DoWork handler need to run it. The two public methods then state what they want loaded and nothing else. I considered keeping performAction and putting a thin wrapper above it, but that adds a layer instead of taking one away, and the generic signature would still promise a flexibility nothing uses.

Another option is to let useBundles call addBundles for its remaining bundles. That would be shorter, but addBundles logs its own "adding: {0}" line, so a screen change would start writing an extra message. The shared part has to sit below the logging, which is why the loader itself does not report names and each entry point keeps its own message.

For the names I add logBundles, which takes the format and an IEnumerable of ResourceBundle. The parameter type matters: two call sites pass an array and the third passes the _currentBundles list, and both convert without a copy. System.Linq and System.Collections.Generic must already be in use, since the present lines call Select on these sequences and _currentBundles is consumed the same way, so I expect no new import.

Take useBundles with two bundles named menu and level, where menu is already current. Today it logs "using: menu, level", bundlesToAdd holds just level, and the lambda reaches internalAdd through addBundlesAction. With the new lines logBundles produces the same "using: menu, level", loadBundles receives the one-element array, and its delegate calls internalAdd for level. For an empty array the joined list is an empty string, so the message is "using: " both before and after. The loop then does nothing, and on the inline path the completion is still handed to Stage.addEvent.

Ordering inside the loader has to stay as it is. The check on _worker comes first, so a second request during a pending load still throws "Another background task is active" before any bundle is added. Because the names are logged before that check, a rejected request also still leaves its log line. On the inline path the bundles load first and the completion is queued afterwards, never called directly. In the worker path DoWork runs the same delegate, and the part that handles success and failure needs no change.

Laziness deserves a look as well, since a delegate is still involved. Creating the local delegate runs nothing; the loop executes only when the inline branch or the worker invokes it. The array is captured by reference, exactly as the earlier lambdas captured it, so a caller that altered its array during an asynchronous load would see the same effect as before. In useBundles the filtered array comes from ToArray before the call, and the comment there keeps making that point with wording that no longer speaks of a queued action.

Several comments name the old method or speak of actions. The overview at the top says loading goes through performAction, and the note in onWorkerComplete refers to the busy check in performAction. Both have to follow the new name, otherwise they point at something that does not exist. The reason given in the second one still holds: _worker is cleared before the callback so that the callback can begin another load. Screen transitions go through useBundles with a callback and start-up goes through addBundles with one, and neither public signature moves.

Tests should pin behaviour, not structure. With asyncLoading off, a useful case passes two bundles to addBundles and checks that they load in array order and that the callback has not run by the time the call returns. A second case calls useBundles with one current and one new bundle and checks that only the new one is loaded. A third, with asyncLoading on, makes a second request while the first is pending and expects the existing exception. These should hold equally on the present code, which makes them a fair guard for this cleanup.

@@ -1,8 +1,8 @@
 /*
  * Keeps a process-wide, ordered list of loaded resource bundles and answers resource lookups by
- * asking each bundle in turn. Bundle loading goes through performAction. It runs the work on a
+ * asking each bundle in turn. Bundle loading goes through loadBundles. It runs the work on a
  * BackgroundWorker when asyncLoading is set and inline otherwise, and in both cases passes the
- * completion callback to Stage.addEvent. Only one such action may be pending at a time; isBusy
+ * completion callback to Stage.addEvent. Only one such load may be pending at a time; isBusy
  * reports it, and onWorkerComplete clears it before the caller's callback runs. Removal happens
  * synchronously on the calling thread. Paths are resolved against contentRoot after optional
  * prefix rewriting through pathMapHints.
@@ -144,8 +144,7 @@
 
 		public static void useBundles(ResourceBundle[] bundlesToUse, Action onComplete)
 		{
-            var bundlesToUseNames = bundlesToUse.Select(it=>it.name);
-            _logger.infoFormat("using: {0}", String.Join(", ", bundlesToUseNames));
+            logBundles("using: {0}", bundlesToUse);
 			
 			// Persistent bundles stay even when absent from bundlesToUse; the others are unloaded
 			// right away on the calling thread, before any loading starts.
@@ -155,9 +154,9 @@
 
             // Take only those bundles that don't exist yet!
 		    var bundlesToAdd = bundlesToUse.Where(it => !_currentBundles.Contains(it)).ToArray();
-		    // bundlesToAdd was materialized before the action is queued, so bundles that are
+		    // bundlesToAdd was materialized before loading starts, so bundles that are
 		    // already current are not loaded again.
-		    performAction(()=>addBundlesAction(bundlesToAdd), onComplete);
+		    loadBundles(bundlesToAdd, onComplete);
 		}
 
 	    public static void addBundle(ResourceBundle bundle, Action onComplete)
@@ -170,16 +169,16 @@
 		/// second time and loaded again.
 		/// </summary>
 		public static void addBundles(ResourceBundle[] bundles, Action onComplete) {
-		    var bundlesToAddNames = bundles.Select(it => it.name);
-            _logger.infoFormat("adding: {0}", String.Join(", ", bundlesToAddNames));
-
-            performAction(()=>addBundlesAction(bundles), onComplete);
-		}
-
-
-		private static void addBundlesAction(ResourceBundle[] bundles) {
-			foreach (ResourceBundle bundle in bundles) 
-				internalAdd(bundle);
+            logBundles("adding: {0}", bundles);
+            loadBundles(bundles, onComplete);
+		}
+
+		/// <summary>
+		/// Logs the names of the given bundles, separated by commas, in place of {0} in the format.
+		/// </summary>
+		private static void logBundles(string format, IEnumerable<ResourceBundle> bundles) {
+			var names = bundles.Select(it => it.name);
+			_logger.infoFormat(format, String.Join(", ", names));
 		}
 
 		internal static void checkMemoryWarning()
@@ -242,24 +241,33 @@
 		}
 
 		
-		private static void performAction(Action action, Action onComplete)
+		/// <summary>
+		/// Adds and loads the bundles in array order, on a background worker when asyncLoading is
+		/// set and on the calling thread otherwise.
+		/// </summary>
+		private static void loadBundles(ResourceBundle[] bundles, Action onComplete)
 		{
 			// A second load requested while one is pending throws instead of waiting in a queue.
 			if (_worker != null)
 				throw new Exception("Another background task is active");
+
+			Action load = () => {
+				foreach (ResourceBundle bundle in bundles)
+					internalAdd(bundle);
+			};
 
 			// desktop fallback
 			if (!asyncLoading)
 			{
 				// Even on the inline path, the completion callback is deferred through
 				// Stage.addEvent rather than called here.
-				action();
+				load();
 				Stage.addEvent(()=>onWorkerComplete(onComplete));
 				return;
 			}
 
             _worker = new BackgroundWorker();
-			_worker.DoWork += (s, args) => action();
+			_worker.DoWork += (s, args) => load();
 			// On success, completion is scheduled on the stage and the captured callback is
 			// dropped after it runs; on failure, the worker's inner exception, or its error when
 			// there is none, is rethrown from this handler.
@@ -275,11 +283,10 @@
 
         private static void onWorkerComplete(Action onComplete)
         {
-            var bundlesToAddNames = _currentBundles.Select(it => it.name);
-            _logger.infoFormat("used: {0}", String.Join(", ", bundlesToAddNames));
-
-            // _worker is cleared before onComplete so that the callback may start another action
-            // without hitting the busy check in performAction.
+            logBundles("used: {0}", _currentBundles);
+
+            // _worker is cleared before onComplete so that the callback may start another load
+            // without hitting the busy check in loadBundles.
             _worker = null;
 
             Stage.collectMemory("bundles loaded");
